Finding a control by name and finding a label by its text each spell out the same backwards walk over the shown screens. The rule that the topmost screen wins should be stated once, so both lookups cannot drift apart. What they find must not change.

Both lookups start the same way: they take the list from Shown, count an index down from shown.Count - 1 to 0, and search the children of shown[i]. The direction carries the meaning, because the last screen in the list is the topmost one and must be searched first. Nothing in either loop header says so, and the label lookup uses the index a second time, to stop climbing at shown[i].transform. If one loop were turned around or its bounds altered, a tap by name and a tap by label text could settle on different screens.

I want one small helper that gives the shown screens from the top down, with a plain foreach in both places. I leave the order of Shown itself alone, since other code probably relies on it to go from bottom to top. Enumerable.Reverse suits this better than List's own Reverse, because it leaves the list it is given untouched. Going further and sharing the child search as well would not fit: the label lookup needs the screen itself to know where its climb ends, and the control lookup has a count to keep across screens.

Take three shown screens A, B, C, with C on top, and a button OK on both A and C. Today the index runs 2, 1, 0, so the first match is the one on C, and asking for the second gives the one on A. With the helper the screens come as C, B, A, the decrement of nth happens at the same matches, and both answers are the same. With no screens shown, the index starts at -1 and the loop body never runs; reversing an empty list likewise yields nothing, so the lookup still finds nothing.

A test should pin down both lookups against two screens that share a name and a label text: the topmost wins in each, and the second of a name comes from the screen below. It should also check that a label's climb still ends at its own screen without considering that screen's handlers.

@@ -158,6 +158,12 @@
 			return shown;
 		}
 
+		// The same screens in the order a lookup goes through them: the topmost first.
+		private static IEnumerable<UIScreen> ShownFromTop()
+		{
+			return Enumerable.Reverse(Shown());
+		}
+
 		private static bool HasControls(UIScreen screen)
 		{
 			return screen.GetComponentsInChildren<UIButton>().Length + screen.GetComponentsInChildren<UIToggle>().Length + screen.GetComponentsInChildren<UIInput>().Length > 0;
@@ -183,10 +189,9 @@
 
 		private static T Control<T>(string name, int nth) where T : Component
 		{
-			List<UIScreen> shown = Shown();
-			for (int i = shown.Count - 1; i >= 0; i--)
-			{
-				foreach (T control in shown[i].GetComponentsInChildren<T>())
+			foreach (UIScreen screen in ShownFromTop())
+			{
+				foreach (T control in screen.GetComponentsInChildren<T>())
 				{
 					if (NameOf(control) == name && --nth == 0)
 						return control;
@@ -250,12 +255,11 @@
 		// The nearest clickable object above the active label of that text on the screens shown, the topmost first.
 		private static Component Labelled(string text)
 		{
-			List<UIScreen> shown = Shown();
-			for (int i = shown.Count - 1; i >= 0; i--)
-			{
-				foreach (UILabel label in shown[i].GetComponentsInChildren<UILabel>())
-				{
-					for (Transform t = label.transform; label.text == text && t != shown[i].transform; t = t.parent)
+			foreach (UIScreen screen in ShownFromTop())
+			{
+				foreach (UILabel label in screen.GetComponentsInChildren<UILabel>())
+				{
+					for (Transform t = label.transform; label.text == text && t != screen.transform; t = t.parent)
 					{
 						if (Array.Exists(t.GetComponents<MonoBehaviour>(), script => Messages.Has(script, "OnClick")))
 							return t;
